Several operations on the LCD configuration fail or do nothing without saying why. Asking for a start mode that doesn't exist is silently ignored. Removing a mode that was never added is a silent no-op. The exceptions from removing a mode carry no message. Misconfigured or half-loaded settings should leave a trace that can be diagnosed.

In SetStartModeAndPage the whole body sits under `if (startMode < modeList.Count)`, and there is no else branch. A start mode equal to or beyond the number of modes changes nothing and reports nothing. This matters in the loading path, where SetStartModeAndPage is called right after the configuration is constructed. If the modes are probably added only later, the stored start mode and page are dropped with no sign. RemoveMode has a similar blind spot. It ignores the bool returned by `modeList.Remove`, so removing a mode that is not in the configuration looks exactly like a successful removal. Its two guard exceptions, `ArgumentNullException()` and `InvalidDataException()`, also carry no parameter name or message.

I want diagnostics without changing behaviour. I could make the out-of-range start mode throw, or make RemoveMode throw for an unknown mode. Either would break callers that rely on the current lenient handling, and the comment on SetStartModeAndPage documents that leniency as intended. So I keep the control flow and the exception types exactly as they are. I add `System.Diagnostics.Trace.TraceWarning` calls and exception messages. I use the fully qualified name, as the file already does with `System.IO.InvalidDataException`, so no new using is needed.

MemoryChanged must still be raised after RemoveMode whether or not anything was removed. The event unsubscription also stays before the removal. The comment above the removal describes what happens for a missing mode, so it has to mention the warning. The comment in SetStartModeAndPage stays true as written. The warning text includes the requested mode, the page and the current mode count, so a log line alone shows why the request was ignored. The null check runs before `mode.GetType()` is used in the message, so building the message cannot throw.

For example, with two modes, `SetStartModeAndPage(2, 0)` currently leaves both modes untouched and says nothing. Afterwards the modes are still untouched, but a warning reports start mode 2, page 0, with only 2 modes existing. Removing an LCDMode that was never added currently raises MemoryChanged and returns quietly. Afterwards it does the same and also traces a warning with the mode count. Tests should pin down that the state and events are unchanged in both cases, and that `ArgumentNullException.ParamName` is "mode".

@@ -93,17 +93,22 @@
         public void RemoveMode(IDisplayMode mode)
         {
             if (mode == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("mode");
 
             if (!(mode is LCDMode))
-                throw new System.IO.InvalidDataException();
+                throw new System.IO.InvalidDataException(
+                    String.Format("Cannot remove mode of type {0}: only {1} modes are supported.",
+                        mode.GetType().FullName, typeof(LCDMode).Name));
 
             LCDMode castMode = (LCDMode)mode;
             castMode.PropertyChanged -= OnPropertiesChanged;
             castMode.MemoryChanged -= OnMemoryChanged;
-            // If the mode is not in the list nothing is removed, but MemoryChanged is still
-            // raised; PropertiesChanged is not raised on removal.
-            modeList.Remove(castMode);
+            // If the mode is not in the list nothing is removed and a warning is traced, but
+            // MemoryChanged is still raised; PropertiesChanged is not raised on removal.
+            if (!modeList.Remove(castMode))
+                System.Diagnostics.Trace.TraceWarning(
+                    "RemoveMode: the mode is not part of this configuration ({0} modes); nothing was removed.",
+                    modeList.Count);
             OnMemoryChanged(this, null);
         }
 
@@ -177,6 +182,12 @@
                         modeList[index].StartMode = false;
                     }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetStartModeAndPage: start mode {0} (page {1}) is out of range, only {2} modes exist; start mode left unchanged.",
+                    startMode, startPage, modeList.Count);
+            }
         }
 
         private List<LCDMode> modeList = new List<LCDMode>();
